The print dialog for the shipping label lets the user choose a range of pages, but the choice has no effect: every page of the label is printed whatever range is entered. Someone who only needs to reprint the second page of a two-page label still gets both, which wastes label stock and can leave a duplicate label lying around. The chosen range should decide which pages come out, and the dialog should not offer pages beyond the last one the label has. Choosing all pages must print exactly what it prints today.

Imprimir opens the WPF PrintDialog with PageRangeSelection at AllPages and UserPageRangeEnabled set to true, so the page range box is open to the user. After the dialog closes, nothing carries that choice over to the WinForms PrintDocument that does the printing. The cursor _streamAtual is put back to 0 just before Print, and Pd_PrintPage keeps asking for another page while _streamAtual is below _streams.Count. The range is therefore collected and then lost.

Take a label with two stored pages and a user who enters 2 to 2. Today the cursor starts at 0, the first page is drawn, the cursor becomes 1, 1 is below 2, so the second page follows and both come out. What I want is a cursor that starts at 1 and a last index that is also 1. The second page is then drawn, the cursor becomes 2, 2 is past 1, and the job ends after a single page.

The smallest fit is to keep the cursor and give it a partner, _ultimaStream, holding the index of the last page to draw. HasMorePages then compares the cursor with that bound instead of with the number of streams. One small method, DefinirPaginas, sets both values from the dialog, and it takes the place of the plain reset just before Print. Each print therefore starts from freshly computed bounds, which is what the reset to 0 was there to guarantee.

I considered passing the range through PrinterSettings of the PrintDocument, with its PrintRange, FromPage and ToPage. PrintDocument does not filter pages by those values; the PrintPage handler still has to decide what to draw, so the handler would need the same bound anyway. Dropping the unwanted streams from _streams before printing would also work, but it would throw away rendered pages merely to steer a loop. Turning UserPageRangeEnabled off would make the dialog honest, yet it would take away an option that is useful for reprints.

When all pages are selected, the bounds are 0 and _streams.Count - 1. For two pages, the cursor is 1 after the first one and 1 is not past 1, so another page is requested; after the second it is 2 and the job stops. That is the same sequence as today, so the usual path does not change. The one call I know of builds the object and calls ImprimirEtiq with a product. It needs no adjustment, because the choice comes entirely from the dialog.

The dialog counts pages from 1 and _streams from 0, so both ends of the range move down by one. I also take the smaller and larger of PageFrom and PageTo, so a range typed backwards, such as 2 to 1, covers the same pages as 1 to 2. The last index is capped at the final stored page, so a range that starts inside the label cannot run off its end.

A range that starts beyond the label is best stopped where it is typed, so I set MaxPage to the number of stored pages before ShowDialog. Rendering happens before the dialog opens, so the count is already known there. I keep it at no less than 1, since a maximum of zero pages makes no sense for the dialog. For a one-page label the range box will probably appear disabled, because there is nothing to choose between; that is worth a look on a real machine.

A test should pin down the pages drawn for a two-page label: both for all pages, only the first for 1 to 1, only the second for 2 to 2, and both for 2 to 1. It should also print a narrow range and then all pages with the same object, to show that the earlier bound does not linger. The comments that describe the cursor as always starting at 0, or the handler as running until the streams are used up, have to be brought into line too.

@@ -4,8 +4,8 @@
  * and data sources. It then calls Exportar and Imprimir, in that order. Exportar renders the
  * report to EMF pages, and CreateStreamCallback keeps each page in a MemoryStream inside _streams.
  * Imprimir lets the user pick a printer and drives a PrintDocument whose Pd_PrintPage handler
- * draws the stored pages one by one, using _streamAtual as the shared cursor, which is reset
- * before each print.
+ * draws the stored pages one by one, using _streamAtual as the shared cursor and _ultimaStream as
+ * its limit. DefinirPaginas sets both before each print, from the page range picked in the dialog.
  */
 using EvreVik.ViewModel;
 using System;
@@ -31,9 +31,14 @@
         /// </summary>
         private List<Stream> _streams = new List<Stream>();
         /// <summary>
-        /// Index of the next page Pd_PrintPage will draw; Imprimir resets it to 0 before printing.
+        /// Index of the next page Pd_PrintPage will draw; DefinirPaginas sets it to the first
+        /// chosen page before printing.
         /// </summary>
         private int _streamAtual = 0;
+        /// <summary>
+        /// Index of the last page Pd_PrintPage will draw; also set by DefinirPaginas.
+        /// </summary>
+        private int _ultimaStream = 0;
 
         App app = Application.Current as App;
         readonly Selects.SelectCongGeraisLogo s_Gerais = new Selects.SelectCongGeraisLogo();
@@ -136,8 +141,8 @@
 
         /// <summary>
         /// Called by PrintDocument for each page. It draws the current EMF stream stretched over
-        /// the whole page and asks for another page while streams remain; with two streams it runs
-        /// twice and stops when _streamAtual reaches 2.
+        /// the whole page and asks for another page until _ultimaStream has been drawn; with two
+        /// streams and all pages chosen it runs twice and stops when _streamAtual reaches 2.
         /// </summary>
         private void Pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -152,7 +157,26 @@
             }
 
             _streamAtual++;
-            e.HasMorePages = _streamAtual < _streams.Count;
+            e.HasMorePages = _streamAtual <= _ultimaStream;
+        }
+
+        /// <summary>
+        /// Sets the first and last page to draw: every stored page, or only the range the user
+        /// typed in the dialog, e.g. 2 to 2 draws just the second page.
+        /// </summary>
+        private void DefinirPaginas(System.Windows.Controls.PrintDialog pd)
+        {
+            _streamAtual = 0;
+            _ultimaStream = _streams.Count - 1;
+
+            if (pd.PageRangeSelection == System.Windows.Controls.PageRangeSelection.UserPages)
+            {
+                System.Windows.Controls.PageRange faixa = pd.PageRange;
+                // The dialog counts pages from 1 and _streams from 0. Min and Max accept a range
+                // typed backwards, such as 2 to 1.
+                _streamAtual = Math.Min(faixa.PageFrom, faixa.PageTo) - 1;
+                _ultimaStream = Math.Min(Math.Max(faixa.PageFrom, faixa.PageTo) - 1, _ultimaStream);
+            }
         }
 
         private void Imprimir(Microsoft.Reporting.WinForms.LocalReport relatorio)
@@ -169,6 +193,8 @@
                 System.Windows.Controls.PrintDialog pd = new System.Windows.Controls.PrintDialog();
                 pd.PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages;
                 pd.UserPageRangeEnabled = true;
+                // The pages are already rendered, so the range can be limited to those that exist.
+                pd.MaxPage = (uint)Math.Max(1, _streams.Count);
                 //E manda abrir a janela de impressao //
                 bool? print = pd.ShowDialog();
 
@@ -197,9 +223,9 @@
                         //236 altura
                         printDoc.DefaultPageSettings = pageSettings;
                         printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(Pd_PrintPage);
-                        // Reset before Print so the first PrintPage event draws the first stream
-                        // even after an earlier print.
-                        _streamAtual = 0;
+                        // Set before Print so the first PrintPage event draws the first chosen
+                        // page even after an earlier print.
+                        DefinirPaginas(pd);
                         printDoc.Print();
                     }
                 }
